On the level select screen, every unlocked but not yet completed level gets the same styling, so players with several open levels cannot tell where to continue. Let a screen optionally enlarge the lowest-numbered one they own. Screens that do not opt in must look as before.

Each level that is unlocked but not completed goes through the same call, setButtonToUnlockedButNotCompleted(kButtonGO), with nothing that depends on its position among the open levels. If levels 1 to 3 are completed and 4 and 5 are both open, 4 and 5 are handled identically. The information needed to single one out is already in that branch, because curLevel is known there and IsLevelOwned is asked right after it.

I use size rather than a new tint. LevelSelectScreenButtonColorChanger compares a button's sprite colour with LevelSelectScreen.NotMasteredColor, so another colour on an open level would change how that check comes out. A scale factor leaves the colour alone and needs no new artwork. It becomes a public field, like levelsPerRow and levelCount, so each scene can set it. With a default of 1 the multiplication changes nothing, which also covers the test code that adds the component without configuring it.

I do not want to take the first open button met, since that trusts the order of the children to follow the level numbers. Instead the pass remembers the button with the smallest curLevel, and Start applies the scale once updateButtonUI has returned. With a factor of 1.2 and level 5 visited before level 4, 5 is the candidate first and 4 then replaces it; only 4 goes from a scale of (1,1,1) to (1.2,1.2,1.2), and 5 stays at (1,1,1). Under the present code both stay at (1,1,1). Scaling during the pass would mean undoing it on level 5.

An open level that is not owned must not be chosen, because it is passed on to setButtonToUnowned and is not playable. The ownership condition therefore belongs in the choice itself. If every level is locked, completed or unowned, no button is remembered and Start does nothing more. The enlarged button's collider probably grows with its transform, so spacing should be checked in scenes that use a large factor. Tests should pin down the out-of-order case, an unowned lower level being skipped, the case with no candidate, and unchanged scales at the default.

@@ -18,9 +18,21 @@
 	private static Color UnownedColor = LockedColor;
 	public int levelsPerRow = 5;
 	public int levelCount = 20;
+	/// <summary>
+	/// Scale factor for the lowest owned level that is unlocked but not completed, so that the
+	/// next level to play stands out. At 1 the button keeps its normal size.
+	/// </summary>
+	public float nextLevelScale = 1f;
+	private GameObject nextLevelButton;
+	private int nextLevelNumber = int.MaxValue;
 	// Use this for initialization
 	void Start () {
 		updateButtonUI ();
+		// The next level is only known once every button has been visited.
+		if (nextLevelButton != null)
+		{
+			nextLevelButton.transform.localScale *= nextLevelScale;
+		}
 	}
 
     protected void updateButtonUI()
@@ -56,6 +68,12 @@
 					else if (!PlayerDataManager.DataManager.IsLevelCompleted(curChapter, curLevel))
 					{
 						setButtonToUnlockedButNotCompleted(kButtonGO);
+						// An unowned level cannot be played, so it is never the next level.
+						if (curLevel < nextLevelNumber && PlayerDataManager.DataManager.IsLevelOwned(curChapter, curLevel))
+						{
+							nextLevelButton = kButtonGO;
+							nextLevelNumber = curLevel;
+						}
 					}
 					if( !PlayerDataManager.DataManager.IsLevelOwned(curChapter,curLevel) ) {
 						setButtonToUnowned(kButtonGO);
